The reward and effect popup can quietly produce a broken fade. If it is set up with a lifetime of zero or less, the alpha it computes each frame is NaN or infinite. If the minimum alpha lies outside 0..1, the popup fades to an impossible value. Calling the text setup twice on the same popup stacks the labels. None of this is reported, so the only symptom is a popup that renders oddly or not at all. Debug builds should say clearly which popup was misconfigured and with what values. Rendering and results must not change.

Draw computes the fade as (1 - m_alphaMin) * (1 - m_timeNow / m_lifeTime) + m_alphaMin. It writes that straight into the shared Common.ALPHA and then into GL.Color4. Nothing checks the inputs. The longer Init copies lifeTime and alphaMin into the fields unchanged. The shorter Init appends its text to m_text.Text every time it runs. So every mistake here is silent. A lifetime of zero gives 0/0 on the first frame, which is NaN. Once time has passed it gives 1 minus infinity, which is -Infinity. That value then goes into GL and into the global alpha for the rest of Draw.

This is not only hypothetical. The frozen effect passes a caller-supplied timeSpan as the lifetime, and alphaMin comes from call sites as a literal. So a zero span or a typo would reach Draw unchecked. Take Init(x, y, 31, 28, "Frozen.png", "", 0, 0, 0.5f). At m_timeNow 0 the alpha is 0.5 * NaN + 0.5 = NaN. At m_timeNow 0.1 it is 0.5 * (1 - Infinity) + 0.5 = -Infinity. With alphaMin 1 the product becomes 0 * -Infinity, which is NaN again. Today none of this leaves a trace.

I want diagnostics at the two points where the cause and the symptom appear. The cause is Init, where the values come in. The symptom is Draw, where the bad alpha is produced. I use System.Diagnostics.Debug.WriteLine, so the messages cost nothing in release builds and do not touch behaviour. Clamping the alpha or rejecting the values would change what callers get, and the task is only to make the problem visible. So the computed value is still used exactly as before.

In the longer Init, after the fields are set, I report a lifeTime that is zero or negative, naming the division in Draw. I also report an alphaMin outside 0..1. In the shorter Init I keep the texture name in a new protected field, m_texName, so later messages can tell a "Coin.png" popup from an "effCrack.png" one. At the same point I report when m_text.Text already holds entries before the new text is added. That means Init ran again on the same popup and the labels will stack. Text is probably a list, given the Add call, so Count should be available; that still has to be checked against ImvText. The longer Init calls the shorter one first, so the texture name is already stored when its own checks run.

In Draw, the easy check would be "alpha outside 0..1". But Update only reports expiry once m_timeNow is strictly greater than m_lifeTime. A popup may therefore be drawn a frame past its lifetime. With lifeTime 3, alphaMin 0 and m_timeNow 3.05, the alpha is 1 * (1 - 1.0167) + 0 ≈ -0.0167. That is the ordinary last-frame overshoot, and flagging it would put a warning on nearly every expiring popup. So the Draw check fires on NaN or infinity at any time. It fires on a range violation only while m_timeNow <= m_lifeTime, which with a sane alphaMin keeps the value within alphaMin..1. Even so, a bad popup would repeat the message every frame. A second new field, m_alphaWarned, limits the report to once per popup. In the lifeTime 0 example above, the NaN at the first frame is reported once, naming "Frozen.png", the time, the lifetime and alphaMin. The later -Infinity frames stay quiet.

The restore of Common.ALPHA and the second GL.Color4 are left alone. The new block sits between the assignment and the first Color4 call and only reads the value. The one new import is System.Diagnostics. Nothing callers use changes names or signatures. The two Init overloads keep their parameters, and Update still returns the same result.

A test should pin down the following. Init with lifeTime 0 produces the lifetime message, and the first Draw produces exactly one alpha message. A normal popup, such as lifeTime 3 and alphaMin 0 drawn at time 3.05, produces none. Calling the six-argument Init twice produces the stacked-text message. Rendering output stays identical in every case.

@@ -4,6 +4,7 @@
  * Update adds up the time and reports when it has expired. Draw briefly changes the shared
  * Common.ALPHA so the base quad and the text both fade, then puts the old value back.
  */
+using System.Diagnostics;
 using OpenTK.Graphics.ES11;
 
 namespace WormTD
@@ -22,6 +23,16 @@
         /// The alpha reached at the end of the lifetime; it stays 0 unless the longer Init sets it.
         /// </summary>
         protected float m_alphaMin;
+
+        /// <summary>
+        /// Texture name given to Init, kept only so diagnostics can tell popups apart.
+        /// </summary>
+        protected string m_texName;
+
+        /// <summary>
+        /// Set once a bad alpha has been reported, so Draw does not repeat the warning every frame.
+        /// </summary>
+        protected bool m_alphaWarned;
 
         public WTDglpGoldMine(FontManager fntMgr, TextureManager texMgr, string name) : base(texMgr, name)
         {
@@ -49,6 +60,17 @@
             // Fades linearly; with alphaMin 0.2 at time 1.5 of a lifetime of 3, the alpha is
             // 0.8*0.5+0.2 = 0.6.
             Common.ALPHA = (1f - m_alphaMin) * (1f - m_timeNow / m_lifeTime) + m_alphaMin;
+            // A slight dip below alphaMin just past the lifetime is expected; NaN, infinity or a
+            // range violation within the lifetime means the popup was set up wrongly.
+            bool badAlpha = float.IsNaN(Common.ALPHA) || float.IsInfinity(Common.ALPHA)
+                || (m_timeNow <= m_lifeTime && (Common.ALPHA < 0f || Common.ALPHA > 1f));
+            if (badAlpha && !m_alphaWarned)
+            {
+                // Reported once per popup; the value is still used as computed.
+                m_alphaWarned = true;
+                Debug.WriteLine(string.Format("WTDglpGoldMine '{0}': alpha {1} is invalid at time {2} (lifeTime {3}, alphaMin {4})",
+                    m_texName, Common.ALPHA, m_timeNow, m_lifeTime, m_alphaMin));
+            }
             GL.Color4(1f, 1f, 1f, Common.ALPHA);
             base.Draw(timeLapsed);
             m_text.Draw(timeLapsed);
@@ -65,10 +87,27 @@
             m_speed = speed;
             m_lifeTime = lifeTime;
             m_alphaMin = alphaMin;
+
+            if (lifeTime <= 0f)
+            {
+                Debug.WriteLine(string.Format("WTDglpGoldMine '{0}': lifeTime {1} is not positive; the fade in Draw divides by it",
+                    texName, lifeTime));
+            }
+            if (alphaMin < 0f || alphaMin > 1f)
+            {
+                Debug.WriteLine(string.Format("WTDglpGoldMine '{0}': alphaMin {1} is outside 0..1", texName, alphaMin));
+            }
         }
 
         public void Init(float x, float y, float width, float height, string texName, string text)
         {
+            m_texName = texName;
+            if (m_text.Text.Count > 0)
+            {
+                Debug.WriteLine(string.Format("WTDglpGoldMine '{0}': Init called again; text \"{1}\" is added to {2} existing line(s)",
+                    texName, text, m_text.Text.Count));
+            }
+
             LoadTexture("play.png", true, texName);
 
             m_rect = new float[8];
